The view host runs exactly one command per launch. To check a device you usually want both the driver and polling information and the channel prototypes. Today that means starting the program twice, and each run builds the driver view, loads the dictionaries and creates the device view again. Please add a single command that prints the info output, then the channel list. It should print the same lines the two separate commands print and return the same exit code when the channels cannot be built. The usage text should list the new command.

Main checks that at least four arguments are given, builds a `DrvHttpApiView` with the config and language directories, loads its dictionaries, and creates a `DeviceView` from a line config and a device config. It then switches on `args[3]`. The "info" case prints `driverView.Name`, `driverView.Descr` and the polling delay. The "cnls" case loops over `deviceView.GetCnlPrototypes()` and prints one tab-separated row per prototype. If a `ScadaException` occurs there, it writes "Error: ..." to standard error and returns 1. The "props" case opens the properties form. Anything else prints "Unknown command" and returns 2.

The gap is that "info" and "cnls" are separate, and their bodies are written inline in the switch. A second case cannot reuse them without copying them. Anyone inspecting a device almost always wants both outputs. Today they launch the host twice with the same config directory, line number, device number and device command line. Each launch repeats the setup, including dictionary loading and creating the device view from that command line.

I considered making the last argument take a list of commands, such as "info,cnls". That would change how `args[3]` is read, and it would interact badly with `args[4]`, the free-form device command line. A single extra command word, "all", is simpler. It leaves every existing invocation as it is and needs no new parsing. I am not adding "props" to it, because showing properties is interactive and does not belong in a combined dump.

To avoid duplicating the bodies, I move each into its own static method. `PrintInfo` takes the driver view and the device view and writes the same three lines as before. `PrintCnls` takes the device view, contains the same loop and the same catch, and returns false when a `ScadaException` is caught and true otherwise. The "cnls" case becomes a call that returns 1 on false, so its output and exit codes stay the same. The new "all" case calls `PrintInfo`, writes one empty line as a separator, then calls `PrintCnls`, and returns 1 if that fails.

There is one edge case in "all". If the channel prototypes cannot be built, the info block has already been printed to standard output when the error goes to standard error. I think that is right: the info was computed correctly, and the exit code 1 still reports the failure. The other edge is a failure partway through the enumeration. Rows already written stay on the console, just as they do today in "cnls", because the try block wraps the whole foreach in both versions. The separator line appears only in "all", so the "info" output is not affected.

Take a device whose prototype list is empty. Under the present lines, "cnls" prints nothing and returns 0, and "all" prints "Unknown command: all" and returns 2. Under the new lines, "cnls" still prints nothing and returns 0. "all" prints the driver name, the description, a line "Delay: N ms" with the delay from `GetPollingOptions()`, and an empty line, then returns 0. For a device whose command line makes `GetCnlPrototypes` throw a `ScadaException`, "all" prints the three info lines and the blank line, writes "Error: " plus the message to standard error, and returns 1.

The usage message printed when fewer than four arguments are given lists "info|cnls|props". The header comment at the top of the file repeats that synopsis. Both need "all" added, or they become wrong. Those are the only other places that mention the command set. The "Unknown command" default branch stays as it is.

The helper methods go after Main inside the same static class, with the same XML doc comment style the file already uses. I pass `DrvHttpApiView` and `DeviceView` as typed parameters, which needs no new imports because both namespaces are already imported. The catch stays on `ScadaException` only, the same type caught today, so other exceptions still propagate as they do now.

A test should pin down several things. For "info" and "cnls", the outputs and exit codes must be the same as before. The output of "all" must be exactly the info lines, one blank line, then the channel rows in the order `GetCnlPrototypes` yields them. When channel creation throws, "all" must exit with 1 and still have written the info lines. "props" and an unknown command must keep their current behaviour, including exit code 2 for the latter.

@@ -1,5 +1,5 @@
 // The start: plays the part of the host program that loads the driver view, and no more.
-// ViewHost <config dir> <line number> <device number> info|cnls|props [device command line]
+// ViewHost <config dir> <line number> <device number> info|cnls|props|all [device command line]
 using Scada;
 using Scada.Comm.Config;
 using Scada.Comm.Devices;
@@ -20,7 +20,7 @@
     {
         if (args.Length < 4)
         {
-            Console.WriteLine("Usage: ViewHost <config dir> <line number> <device number> info|cnls|props [device command line]");
+            Console.WriteLine("Usage: ViewHost <config dir> <line number> <device number> info|cnls|props|all [device command line]");
             return 2;
         }
 
@@ -42,24 +42,19 @@
         switch (args[3])
         {
             case "info":
-                Console.WriteLine(driverView.Name);
-                Console.WriteLine(driverView.Descr);
-                Console.WriteLine($"Delay: {deviceView.GetPollingOptions().Delay} ms");
+                PrintInfo(driverView, deviceView);
                 break;
 
             case "cnls":
-                try
-                {
-                    foreach (CnlPrototype cnl in deviceView.GetCnlPrototypes())
-                    {
-                        Console.WriteLine($"{cnl.Active}\t{cnl.Name}\t{cnl.CnlTypeID}\t{cnl.TagCode}\t{cnl.EventMask}");
-                    }
-                }
-                catch (ScadaException ex)
-                {
-                    Console.Error.WriteLine($"Error: {ex.Message}");
+                if (!PrintCnls(deviceView))
                     return 1;
-                }
+                break;
+
+            case "all":
+                PrintInfo(driverView, deviceView);
+                Console.WriteLine();
+                if (!PrintCnls(deviceView))
+                    return 1;
                 break;
 
             case "props":
@@ -74,4 +69,36 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Prints the driver name, the driver description and the device polling delay.
+    /// </summary>
+    private static void PrintInfo(DrvHttpApiView driverView, DeviceView deviceView)
+    {
+        Console.WriteLine(driverView.Name);
+        Console.WriteLine(driverView.Descr);
+        Console.WriteLine($"Delay: {deviceView.GetPollingOptions().Delay} ms");
+    }
+
+    /// <summary>
+    /// Prints the channel prototypes of the device, one per line.
+    /// Returns false if the prototypes cannot be created.
+    /// </summary>
+    private static bool PrintCnls(DeviceView deviceView)
+    {
+        try
+        {
+            foreach (CnlPrototype cnl in deviceView.GetCnlPrototypes())
+            {
+                Console.WriteLine($"{cnl.Active}\t{cnl.Name}\t{cnl.CnlTypeID}\t{cnl.TagCode}\t{cnl.EventMask}");
+            }
+        }
+        catch (ScadaException ex)
+        {
+            Console.Error.WriteLine($"Error: {ex.Message}");
+            return false;
+        }
+
+        return true;
+    }
 }
